Loading and saving the curved-surface roof settings each spell out the location of the same XML file, and loading does so twice, so a change to one copy could leave the two sides using different files. Both methods also carry their own hand-written stream clean-up, which runs outside the error handling: a failure while closing escapes to the caller. Please have the location stated once and simplify the clean-up. A failure on closing should be reported through Globals.AddError like every other error there. File location, XML content, defaults and the public members must stay as they are.

The expression that joins Globals.mStandardPath to "XmlFiles\\CurveSurfaceDef.xml" is written three times. DeseriallizeMe builds it into file_name for the existence check, then builds it again for the FileStream instead of using the variable it already has. SerializeMe builds it a third time for the StreamWriter. Nothing ties these together. If someone altered only the one in SerializeMe, saving would succeed and, with no file at the old location, loading would quietly return at the File.Exists check, leaving mMinSegment at 50 with no error recorded.

The clean-up is the second repeated piece. Each method declares its stream as null before the try, assigns it inside, and closes it in a finally after a null check. That is a using statement written by hand. It also has a flaw: the finally sits after the catch, so an exception from Close is not handled by that catch and leaves the method. For the writer this matters, because closing a StreamWriter flushes whatever it still holds. If a write fails, Globals.AddError gets that exception, and then the Close in the finally can fail again and throw at the caller.

I put the location into a private static property, SettingsFile, and let both methods read it. I prefer a property to a static readonly field because mStandardPath is a member of another class and is probably assigned during start-up. A field would freeze whatever value it had when this type was first initialised, while today the path is worked out on every call. The property keeps that timing. Both methods read it inside their try, so anything thrown while the path is worked out still lands in the catch. Within the load I keep file_name and pass it to the FileStream too, so the check and the open are certain to mean the same file.

A new property on a class that XmlSerializer handles deserves a second look. The serializer considers only public instance members, so a private static one adds nothing to the XML. The fields mMinSegment, mVertUpWood and mType keep their names and types, and files already saved stay readable.

For the streams I place a using block inside each existing try. Disposal then happens before control reaches the catch, so a close failure goes to Globals.AddError along with the rest. That is the one difference a caller could notice, and it is wanted: these methods already report their errors rather than throw them. I considered a shared helper that takes the open and the work as delegates, but the two methods open different stream types and only one has an existence check, so it would hide more than it saves.

Take mStandardPath as "C:\Data\" and a saved file holding a minimum segment of 30 and a true mVertUpWood. Under the present lines the check and the open each build "C:\Data\XmlFiles\CurveSurfaceDef.xml", and the instance ends with 30 and true. Under the new lines the path is built once for that load, the string is identical, and the instance again ends with 30 and true. With no file there, both versions return early and mMinSegment stays 50.

Now take a save where the disk is full and both the write and the closing flush fail. Today AddError receives the write failure and the second exception comes out of SerializeMe. With the using block inside the try, the exception from disposal replaces the first one and AddError receives that single exception, while SerializeMe returns normally. Losing the first of two such failures is acceptable to me, since both probably describe the same disk problem. A stream that never opens behaves as before: the constructor throws, there is nothing to dispose, and the catch records it.

The dialog loads through the bool constructor and saves through SerializeMe, and neither signature changes. A test should pin a round trip of all three fields through save and load, the value 50 when the file is absent, and a malformed file leading to AddError with the fields untouched. It should also check that the file can be opened again straight after a load or a save, which shows the streams are released.

@@ -20,6 +20,14 @@
         public bool mVertUpWood;
         public eCurvedSurType mType;
 
+        /// <summary>
+        /// The one file that both loading and saving use.
+        /// </summary>
+        private static string SettingsFile
+        {
+            get { return Globals.mStandardPath + "XmlFiles\\CurveSurfaceDef.xml"; }
+        }
+
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor; this one does not read the file.
 		/// </summary>
@@ -35,51 +43,43 @@
 
         private void DeseriallizeMe()
         {
-            FileStream fs = null;
             try
             {
-                string file_name = Globals.mStandardPath + "XmlFiles\\CurveSurfaceDef.xml";
+                string file_name = SettingsFile;
                 if (!File.Exists(file_name))
                     return;
                 XmlSerializer s = new XmlSerializer(typeof(CurveSurfaceDef));
-                fs = new FileStream(Globals.mStandardPath + "XmlFiles\\CurveSurfaceDef.xml", FileMode.Open);
-                // The deserializer builds a separate instance, so its fields are copied into this
-                // one.
-                CurveSurfaceDef def = (CurveSurfaceDef)s.Deserialize(fs);
-                mMinSegment = def.mMinSegment;
-                mVertUpWood = def.mVertUpWood;
-                mType = def.mType;
+                using (FileStream fs = new FileStream(file_name, FileMode.Open))
+                {
+                    // The deserializer builds a separate instance, so its fields are copied into
+                    // this one.
+                    CurveSurfaceDef def = (CurveSurfaceDef)s.Deserialize(fs);
+                    mMinSegment = def.mMinSegment;
+                    mVertUpWood = def.mVertUpWood;
+                    mType = def.mType;
+                }
             }
             catch (Exception ex)
             {
                 Globals.AddError(ex);
             }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
         }
 
         public void SerializeMe()
         {
-            StreamWriter sw = null;
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(CurveSurfaceDef));
                 // Passing false overwrites any existing file.
-                sw = new StreamWriter(Globals.mStandardPath + "XmlFiles\\CurveSurfaceDef.xml", false);
-                s.Serialize(sw, this);
+                using (StreamWriter sw = new StreamWriter(SettingsFile, false))
+                {
+                    s.Serialize(sw, this);
+                }
             }
             catch (Exception ex)
             {
                 Globals.AddError(ex);
             }
-            finally
-            {
-                if (sw != null)
-                    sw.Close();
-            }
         }
      }
 }
